The location mission tests only load a stored level into one slot: the helper always places the mission at the second mission of the second location, and every load test uses level 6. Nothing checks how other stored levels map onto locations. That leaves the first level, the last mission of a location, the first of the next and the last level uncovered. It also means nobody checks that a neighbouring mission stays untouched. A mission's objects to deactivate are never exercised at all. Loading needs tests that pin down which slot each level plays and what the mission sets up.

The header of the test class explains how levels count across locations. With locations of 5 and 4 missions, level 6 skips the first five and lands on index 1 of location 1. The Load helper depends on that one case. It always builds locations of 5 and 4 and assigns the given mission to listLocation[1].NMissions[1]. Every test that goes through Load passes level 6. So the mapping is tested at exactly one point, in the middle of the second location, where an off-by-one at either location boundary would go unnoticed.

An off-by-one at those boundaries is exactly what a maintainer would worry about. If the manager treated the boundary with a wrong comparison, level 5 could land on index 5 of location 0, which does not exist, or on location 1 index 1 instead of index 0. None of the existing assertions would change, because they never store level 5. The same goes for level 0, level 4 (the last slot of location 0) and level 8 (the last slot of location 1).

The other slots are also the problem. Locations fills every location with an array of empty entries, and Load fills only one of them. A test therefore cannot show that the loaded mission is the only one applied. It also cannot tell which slot was played, except by checking currentLocation, and that check only names the location, not the index.

FromMenu already has the tool I want. Inside its scene builder it gives every slot of every location a Mission(Base()) and a hidden object "Mission <level>" numbered by a shared counter in play order. The menu tests use it to see which level is active. Rather than copy that loop, I move it into a static Fill helper that takes the MultiMissionManager. FromMenu's scene builder then becomes a one-line call, Fill(Locations(3, 2)). The loop body stays the same, so the five menu objects are still "Mission 0" to "Mission 4" and the menu tests keep their meaning.

For loading, I split Load into two overloads. The new one takes the level and a System.Action<MultiMissionManager> that fills the locations after Locations(5, 4) has built them. Everything else in the old body moves there unchanged: the prefs written before Build, FirstRun 0, CurrentLevel, and the tenth of a second of Engine.Run. The existing Load(int, NMission) keeps its signature and delegates with a lambda that assigns the mission to listLocation[1].NMissions[1]. Every current call site compiles and behaves as before. Fill converts to the Action parameter as a method group, and a method group cannot convert to NMission, so the overload choice is unambiguous.

I prefer this to adding location and index parameters to Load. Parameters would still fill only one slot, and the test could never check that the neighbours stay hidden. A fill callback also leaves room for later tests that set up more than one slot.

The new theory loads stored levels 0, 4, 5 and 8 with Fill and passes the expected location, 0, 0, 1 and 1, as inline data. Those four values are the edges: first level, last of location 0, first of location 1 and last overall. For each level it asserts that currentLocation is the same object as listLocation[location]. It then loops k over 0 to 8 and asserts that "Mission k" is active exactly when k equals the level. That one loop pins the index inside the location and confirms that no other slot's objects were activated. Each Fill mission uses a Base() with idPoint 1, so the player should stand on S1 at x 30, as the level-seven test already expects.

The theory also checks the mission text. Locations sets one TextList per level across all locations, and level i reads "Level i+1", so a stored level should show "Level " + (level + 1) in MissionInfoText. The menu test already checks that text for each level. Loading from prefs probably goes through the same setup, so the same assertion should hold.

Two examples make the gain concrete. Under the present helpers, storing level 5 cannot be tested meaningfully. Load would place the mission at location 1 index 1 while the game plays location 1 index 0, an empty entry. With Fill, level 5 should give currentLocation == listLocation[1] and "Mission 5" active with "Mission 4" and "Mission 6" hidden, and the text "Level 6". Storing level 8 should give listLocation[1], only "Mission 8" active, and "Level 9". Level 6 itself still goes through the old overload, and the existing test keeps asserting what it does today.

The level-seven test already sits on level 6. It checks the location and the player's position, but not the text. One line asserting "Level 7" in MissionInfoText ties that test to the text mapping as well. It reads nothing new: Text and MissionInfoText are used the same way in the menu test.

The second gap is objectsToDeactivate. The Mission helper always sets it to an empty array, and no test ever fills it, while objectsToActivate is checked in the menu flow. I add a small fact. It makes a visible "Barrier" and a hidden "Gate", puts them in objectsToDeactivate and objectsToActivate of a default mission, and loads level 6. It then asserts the gate is shown and the barrier hidden. It finishes with a Done("ANY") and checks the win panel, to show that the default progressToFinish of 1 still wins with both lists filled. The objects are made before Load, as the level-seven test already does with its house and vehicles, so they should survive the build the same way.

Some comments become false and need mending. The header says only how level 6 lands. I add a sentence saying that Fill gives every slot its own object, so a test can see which slot a level plays. The comment on Load names only the mission-given case, so it now describes both overloads. FromMenu's inner comment explained the shared counter, which now lives in Fill's own comment. FromMenu's top comment, about each mission activating "Mission <level>", stays true as written.

Edge cases to keep in mind. Fill visits locations in array order and indices in order, so with sizes 5 and 4 the objects run 0 to 8, and the loop in the theory covers exactly those nine. Every Fill mission calls Base(), so nine bases with identical start points exist at once. The menu flow already creates five such bases, so duplicate names are nothing new, and the expected x 30 does not depend on which base the game picks. Unused slots are no longer null in the theory. That is intended, and the old overload still leaves them empty as before.

No existing check is dropped or loosened. FromMenu produces the same objects, the old Load produces the same scene, and every new assertion adds to the file. The new parts use only helpers already in the file or in xunit, such as Theory and InlineData from the Xunit namespace already imported, plus System.Action referenced by its full name as the file already does with System.Math.

@@ -3,7 +3,8 @@
  * through progress to the win panel, prefs and positions. Base, Mission and Special build the
  * scene objects, and Locations builds the Game scene with locations of given sizes. Levels count
  * across locations in order: with locations of 5 and 4 missions, level 6 is past the first five
- * and lands on index 1 of location 1. Progress is fed only by broadcasting ACTION_DONE through
+ * and lands on index 1 of location 1. Fill gives every mission slot its own object to activate, so a
+ * test can see which slot a level plays. Progress is fed only by broadcasting ACTION_DONE through
  * Done. The scene helpers run inside Engine.Build or a registered scene builder, and the engine is
  * run before any assertion.
  */
@@ -92,6 +93,12 @@
     // Locations of 5 and 4 missions; the mission given is the second of the second location.
     static MultiMissionManager Load(int level, NMultiMission.NMission mission)
     {
+        return Load(level, multi => multi.listLocation[1].NMissions[1] = mission);
+    }
+
+    // Locations of 5 and 4 missions, filled by the given action once they are built.
+    static MultiMissionManager Load(int level, System.Action<MultiMissionManager> fill)
+    {
         // The prefs are written before Build so the game reads them while it starts. FirstRun 0
         // skips the first-run path, and CurrentLevel picks the mission.
         PlayerPrefs.SetInt("FirstRun", 0);
@@ -100,7 +107,7 @@
         Engine.Build(() =>
         {
             multi = Locations(5, 4);
-            multi.listLocation[1].NMissions[1] = mission;
+            fill(multi);
         });
         // A tenth of a second lets start-up place the player and apply the mission before the test
         // asserts.
@@ -108,24 +115,29 @@
         return multi;
     }
 
+    // Fills every slot of every location with a default mission that activates its own hidden
+    // object "Mission <level>". The shared counter numbers the objects across the locations in
+    // play order, so locations of 5 and 4 missions give "Mission 0" to "Mission 8".
+    static void Fill(MultiMissionManager multi)
+    {
+        int level = 0;
+        foreach (var location in multi.listLocation)
+            for (int i = 0; i < location.NMissions.Length; i++)
+            {
+                location.NMissions[i] = Mission(Base());
+                // The post-increment gives the first mission "Mission 0", so object k belongs
+                // to the zero-based level k.
+                location.NMissions[i].objectsToActivate = new[] { Make("Mission " + level++, null, 0f, false) };
+            }
+    }
+
     // Locations of 3 and 2 missions, each of which activates its object "Mission <level>"; the
     // level is started from the menu for a reward of 100.
     static void FromMenu(MenuMission.BonusTaskType bonus = MenuMission.BonusTaskType.None, int minutes = 0)
     {
-        // The menu's LoadGame loads "Game", and this builder runs in its place. The shared counter
-        // numbers the five mission objects 0 to 4 across both locations, in play order.
-        Engine.RegisterScene("Game", () =>
-        {
-            int level = 0;
-            foreach (var location in Locations(3, 2).listLocation)
-                for (int i = 0; i < location.NMissions.Length; i++)
-                {
-                    location.NMissions[i] = Mission(Base());
-                    // The post-increment gives the first mission "Mission 0", so object k belongs
-                    // to the zero-based level k.
-                    location.NMissions[i].objectsToActivate = new[] { Make("Mission " + level++, null, 0f, false) };
-                }
-        });
+        // The menu's LoadGame loads "Game", and this builder runs in its place. Fill numbers the
+        // five mission objects 0 to 4 across both locations, in play order.
+        Engine.RegisterScene("Game", () => Fill(Locations(3, 2)));
         Engine.LoadScene("Menu");
         Engine.Frame();
         // The last argument is the reward. It matches Cash rising by 100 per win in the tests that
@@ -207,6 +219,7 @@
         var multi = Load(6, mission);
 
         Assert.Same(multi.listLocation[1], multi.currentLocation);
+        Assert.Equal("Level 7", Text("MissionInfoText"));
         Assert.Equal(new Vector3(30f, 0f, 0f), Managers.Player.player.transform.position);
         Assert.True(truck.activeSelf && floor.activeSelf);
         Assert.False(crane.activeSelf);
@@ -218,6 +231,26 @@
         // PreviousStage still takes the building back to stage 0 after the win, hiding the floor.
         house.PreviousStage();
         Assert.False(floor.activeSelf);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void LoadShowsAndHidesTheMissionsObjects()
+    {
+        // The barrier starts shown and the gate hidden, so each list's effect is seen on its own.
+        var barrier = Make("Barrier", null);
+        var gate = Make("Gate", null, 0f, false);
+        var mission = Mission(Base());
+        mission.objectsToActivate = new[] { gate };
+        mission.objectsToDeactivate = new[] { barrier };
+
+        Load(6, mission);
+
+        Assert.True(gate.activeSelf);
+        Assert.False(barrier.activeSelf);
+        // Both lists filled, the default progressToFinish of 1 still wins with one Done.
+        Done("ANY");
+        Assert.True(FindAny("WinPanel").activeSelf);
         NoExceptions();
     }
 
@@ -292,6 +325,26 @@
         Done("ZONE_2");
         Assert.True(FindAny("WinPanel").activeSelf);
         Assert.Equal(100, PlayerPrefs.GetInt("Cash"));
+        NoExceptions();
+    }
+
+    // The edges of locations of 5 and 4 missions: the first level, the last of location 0, the
+    // first of location 1 and the last level. Only the slot of the stored level is applied.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(4, 0)]
+    [InlineData(5, 1)]
+    [InlineData(8, 1)]
+    public void StoredLevelCountsAcrossLocations(int level, int location)
+    {
+        var multi = Load(level, Fill);
+
+        Assert.Same(multi.listLocation[location], multi.currentLocation);
+        // Every Fill mission uses a base at idPoint 1, so the player stands on S1 at x 30.
+        Assert.Equal(new Vector3(30f, 0f, 0f), Managers.Player.player.transform.position);
+        for (int k = 0; k < 9; k++)
+            Assert.Equal(k == level, FindAny("Mission " + k).activeSelf);
+        Assert.Equal("Level " + (level + 1), Text("MissionInfoText"));
         NoExceptions();
     }
 
